The collection of scenario override time windows finds a record by the text of its start and end times, but that text is fixed when the record joins the collection. If a start or end time changes later, the record is still returned for its old window and cannot be found by its new one. A lookup should always reflect the current times. When several records share a window, the earliest to take it should win, and the next should take over if that one moves away. A window that no record has any more should return null, as an unknown one does today.

The lookup in the collection rests on a dictionary whose key is the formatted start time followed by the formatted end time. The ItemAdded handler reads both properties once, builds the key and stores the record under it. Nothing revisits that entry. The comment there says as much: later changes to StartTime or EndTime do not re-key the record. The dictionary therefore describes the windows as they were on arrival, while the records themselves are mutable.

Both properties have ordinary public setters that mark the field for updating, assign it and set the dirty flag, so a changed window is an expected event and not misuse. The setters tell nobody else, though, and the collection has no chance to correct its index. That missing link is the cause, and it is what I want to supply.

Take a record that joins with a start of 03-04-2024 08:00:00 and an end of 03-04-2024 12:00:00. Its EndTime is then set to 14:00:00 on the same day. Under the present lines, a lookup with the 12:00:00 text still returns this record, although its EndTime now says 14:00:00. A lookup with the 14:00:00 text raises KeyNotFoundException inside the method and returns null. Both answers are wrong. Under the new lines the 14:00:00 text returns the record, and the 12:00:00 text returns null.

This matters to the run controller, which fetches a window from its start and end text, compares the run's times against the StartTime and EndTime of what it gets back, and uses the ID to find the overrides. A record returned for a window it no longer has makes that comparison work on different times from those asked for, and a record missing under its real window means its overrides are not reached.

Duplicates need care. At present the dictionary holds one record per key, and a second record with the same window is skipped. That is harmless while nothing moves, but once records can leave a window, the skipped one has to become findable. Suppose records A and B both span 08:00:00 to 12:00:00, A arrives first, and A's start then moves to 09:00:00. Today the 08:00:00 to 12:00:00 text still gives A. It should give B, so the index must remember B. I therefore map each key to a list of records in the order they took the window, and a lookup returns the first.

That ordering keeps the current rule for untouched records: the first to arrive still wins. It also settles what happens when a record moves into an occupied window: it goes behind whoever is there. Moving away and back likewise costs a record its place in front, which I find reasonable, since it is the latest to take that window.

The simplest alternative is to drop the dictionary and scan the collection on every lookup, comparing formatted times. It would never go stale, but it formats two dates per record on each call and relies on the base collection enumerating in arrival order, which I would have to check. Another is to rebuild the whole index on a miss. That fails in the worse case, because a stale key is a hit and returns the wrong record without any rebuild. Having the record announce the change addresses the cause directly and touches only the entry concerned.

So the record gets an internal event, TimeWindowChanged, raised from both setters after the assignment and the dirty flag. It passes the previous start and end, because the collection needs them to work out the key the record is filed under. In the StartTime setter the previous pair is the old start with the current end, and in the EndTime setter the reverse. A setter that receives the value it already has raises nothing. MarkForUpdation still runs before the assignment and still receives the old text.

If both times change, the setters run one after the other and the record passes briefly through a mixed window, with a new start and the old end. It is refiled twice and ends in the right place. Each step's previous pair is exactly the window left by the step before, so no entry is stranded along the way.

The key has whole seconds only. A change from 08:00:00.100 to 08:00:00.900 does raise the event, but both keys are equal, so the handler leaves the record where it is and its place among duplicates is kept. The format itself must not change, because callers pass text in that same form. I move it into one helper so that arrival and refiling cannot drift apart.

The handler only refiles a record that it finds under the old key, and compares by reference. Whether the base object defines its own equality is something I would rather not depend on: two distinct records with equal contents must not be mistaken for each other. When the last record leaves a window, its list is dropped as well, so a list in the index is never empty and taking its first element is safe. If the same record arrives twice, it is listed once and subscribed once.

Until now the dictionary only altered as records arrived. With this change, any assignment to a time can alter it, and the model holds the collection in a static field, so an assignment and a lookup may well come from different threads. A small lock around the index covers that. The subscription happens before the key is built under the lock, so a change that falls between the two is not lost. The catch-all in the arrival handler stays, and the new handler has the same one, so trouble in the index never makes a property assignment fail. Both keys are built before anything is moved, which keeps a formatting failure from leaving a record half filed.

The lookup keeps its signature and its null result, but it no longer provokes and swallows an exception for an unknown pair. The difference a caller can notice is confined to records whose times have changed: the old text now yields null, or the next record with that window. The run controller reads StartTime from the result directly, so its handling of null still has to be checked, though any unknown pair already puts it in that position. I also leave removal alone: I know of no removal notice from the base collection, and a record taken out probably stays findable, as it does now.

Tests should pin down the moved end time in both directions, the same for a moved start, and both times changed in succession. They should cover the A and B case, including A returning and standing behind B, and a record moving into an occupied window without displacing its holder. A change below one second should keep the order, a record added twice should be gone from its old window after one move, and an unknown pair should still return null.

@@ -18,6 +18,11 @@
         private string _id;
         private DateTime _startTime;
         private DateTime _endTime;
+
+        /// <summary>
+        /// raised after StartTime or EndTime has taken a different value.
+        /// </summary>
+        internal event BELLATORScenarioOverridesTimeWindowChangedHandler TimeWindowChanged;
         #endregion
 
         #region constructors
@@ -26,6 +31,21 @@
         /// </summary>
         public BELLATORScenarioOverridesTimeDetail()
         {
+        }
+        #endregion
+
+        #region time window notification
+        /// <summary>
+        /// raises TimeWindowChanged if the current window differs from the previous one.
+        /// </summary>
+        private void NotifyTimeWindowChanged(DateTime previousStartTime, DateTime previousEndTime)
+        {
+            if (previousStartTime == _startTime && previousEndTime == _endTime)
+                return;
+
+            BELLATORScenarioOverridesTimeWindowChangedHandler handler = TimeWindowChanged;
+            if (handler != null)
+                handler(this, previousStartTime, previousEndTime);
         }
         #endregion
 
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// gets or sets the StartTime value depending the state of record.
+        /// a different value raises TimeWindowChanged.
         /// try any valdation code here for StartTime field.
         /// use dirty flag to maintain the state of field for dabase opreation.
         /// </summary> 
@@ -66,13 +87,16 @@
                 // receives the previous value. Moving this below the assignment would record the
                 // new value instead.
                 MarkForUpdation("StartTime", "StartTime", DateTime.Now.Ticks, _startTime.ToString());
+                DateTime previousStartTime = _startTime;
                 _startTime = value;
                 SetDirtyFlag("StartTime");
+                NotifyTimeWindowChanged(previousStartTime, _endTime);
             }
         }
 
         /// <summary>
         /// gets or sets the EndTime value depending the state of record.
+        /// a different value raises TimeWindowChanged.
         /// try any valdation code here for EndTime field.
         /// use dirty flag to maintain the state of field for dabase opreation.
         /// </summary> 
@@ -87,8 +111,10 @@
             {
                 // The old end time is captured before the assignment, the same way as StartTime.
                 MarkForUpdation("EndTime", "EndTime", DateTime.Now.Ticks, _endTime.ToString());
+                DateTime previousEndTime = _endTime;
                 _endTime = value;
                 SetDirtyFlag("EndTime");
+                NotifyTimeWindowChanged(_startTime, previousEndTime);
             }
         }
         #endregion
@@ -150,11 +176,22 @@
         }
     }
     /// <summary>
-    /// A collection of time windows that can be looked up by the text of their start and end times.
+    /// Handles a change of a record's time window. The previous times are passed along, the
+    /// current ones are read from the record.
+    /// </summary>
+    internal delegate void BELLATORScenarioOverridesTimeWindowChangedHandler(BELLATORScenarioOverridesTimeDetail timeDetail, DateTime previousStartTime, DateTime previousEndTime);
+
+    /// <summary>
+    /// A collection of time windows that can be looked up by the text of their current start and
+    /// end times.
     /// </summary>
     public class BELLATORScenarioOverridesTimeDetails : CustomCollection
     {
-        private Dictionary<string, BELLATORScenarioOverridesTimeDetail> scenarioOverrideTimeDetailFinder = new Dictionary<string, BELLATORScenarioOverridesTimeDetail>();
+        // Each key maps to the records with that window, in the order they took it. A list in the
+        // finder is never empty.
+        private Dictionary<string, List<BELLATORScenarioOverridesTimeDetail>> scenarioOverrideTimeDetailFinder = new Dictionary<string, List<BELLATORScenarioOverridesTimeDetail>>();
+        // Held for every use of the finder, which can change whenever a record's times change.
+        private readonly object finderLock = new object();
 
         public BELLATORScenarioOverridesTimeDetails()
         {
@@ -167,17 +204,12 @@
             try
             {
                 BELLATORScenarioOverridesTimeDetail scenarioOverrideTimeDetail = sender as BELLATORScenarioOverridesTimeDetail;
-                // The key joins two 19-character "MM-dd-yyyy HH:mm:ss" strings into one
-                // 38-character key. Callers of the lookup must use the same format.
-                string sStartTime = scenarioOverrideTimeDetail.StartTime.ToString("MM-dd-yyyy HH:mm:ss");
-                string sEndTime = scenarioOverrideTimeDetail.EndTime.ToString("MM-dd-yyyy HH:mm:ss");
-                // If a window with the same start and end already exists, the first one stays
-                // indexed and the later one is only in the list. The key is built when the item is
-                // added. Later changes to StartTime or EndTime do not re-key it.
-                if (!scenarioOverrideTimeDetailFinder.ContainsKey(sStartTime + sEndTime))
+                // Unsubscribing first keeps a single subscription if the same record is added twice.
+                scenarioOverrideTimeDetail.TimeWindowChanged -= BELLATORScenarioOverridesTimeDetails_TimeWindowChanged;
+                scenarioOverrideTimeDetail.TimeWindowChanged += BELLATORScenarioOverridesTimeDetails_TimeWindowChanged;
+                lock (finderLock)
                 {
-                    scenarioOverrideTimeDetailFinder.Add(sStartTime + sEndTime, scenarioOverrideTimeDetail);
-
+                    AddToFinder(BuildWindowKey(scenarioOverrideTimeDetail.StartTime, scenarioOverrideTimeDetail.EndTime), scenarioOverrideTimeDetail);
                 }
             }
             catch (Exception)
@@ -185,18 +217,85 @@
             }
         }
         /// <summary>
-        /// startTime and endTime must already be in "MM-dd-yyyy HH:mm:ss" form. An unknown pair
-        /// raises KeyNotFoundException, which is caught, and null is returned.
+        /// Files a record under its new window after its start or end time has changed.
+        /// </summary>
+        private void BELLATORScenarioOverridesTimeDetails_TimeWindowChanged(BELLATORScenarioOverridesTimeDetail timeDetail, DateTime previousStartTime, DateTime previousEndTime)
+        {
+            try
+            {
+                lock (finderLock)
+                {
+                    // Both keys are built before the finder is touched, so a failure here leaves
+                    // it as it was.
+                    string sOldKey = BuildWindowKey(previousStartTime, previousEndTime);
+                    string sNewKey = BuildWindowKey(timeDetail.StartTime, timeDetail.EndTime);
+                    // A change of less than a second can leave the key, and the record's place, as
+                    // they are.
+                    if (sOldKey != sNewKey && RemoveFromFinder(sOldKey, timeDetail))
+                        AddToFinder(sNewKey, timeDetail);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Joins two 19-character "MM-dd-yyyy HH:mm:ss" strings into one 38-character key. Callers
+        /// of the lookup must use the same format.
+        /// </summary>
+        private static string BuildWindowKey(DateTime startTime, DateTime endTime)
+        {
+            return startTime.ToString("MM-dd-yyyy HH:mm:ss") + endTime.ToString("MM-dd-yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Puts a record behind those that already have the window. The caller holds finderLock.
+        /// </summary>
+        private void AddToFinder(string sKey, BELLATORScenarioOverridesTimeDetail timeDetail)
+        {
+            List<BELLATORScenarioOverridesTimeDetail> sameWindow;
+            if (!scenarioOverrideTimeDetailFinder.TryGetValue(sKey, out sameWindow))
+            {
+                sameWindow = new List<BELLATORScenarioOverridesTimeDetail>();
+                scenarioOverrideTimeDetailFinder.Add(sKey, sameWindow);
+            }
+
+            if (!sameWindow.Exists(delegate(BELLATORScenarioOverridesTimeDetail item) { return object.ReferenceEquals(item, timeDetail); }))
+                sameWindow.Add(timeDetail);
+        }
+
+        /// <summary>
+        /// Takes a record out of a window and returns false if it was not filed there. The caller
+        /// holds finderLock.
+        /// </summary>
+        private bool RemoveFromFinder(string sKey, BELLATORScenarioOverridesTimeDetail timeDetail)
+        {
+            List<BELLATORScenarioOverridesTimeDetail> sameWindow;
+            if (!scenarioOverrideTimeDetailFinder.TryGetValue(sKey, out sameWindow))
+                return false;
+
+            int index = sameWindow.FindIndex(delegate(BELLATORScenarioOverridesTimeDetail item) { return object.ReferenceEquals(item, timeDetail); });
+            if (index < 0)
+                return false;
+
+            sameWindow.RemoveAt(index);
+            if (sameWindow.Count == 0)
+                scenarioOverrideTimeDetailFinder.Remove(sKey);
+            return true;
+        }
+
+        /// <summary>
+        /// startTime and endTime must already be in "MM-dd-yyyy HH:mm:ss" form. Of several records
+        /// with the same window, the earliest to take it is returned. An unknown pair returns null.
         /// </summary>
         public BELLATORScenarioOverridesTimeDetail GetScenarioOverrideTimeDetailfromStartTimeandEndTime(string startTime, string endTime)
         {
-            try
-            {
-                return scenarioOverrideTimeDetailFinder[startTime + endTime];
-            }
-            catch (Exception ex)
-            {
-                string sMsg = ex.Message;
+            lock (finderLock)
+            {
+                List<BELLATORScenarioOverridesTimeDetail> sameWindow;
+                if (scenarioOverrideTimeDetailFinder.TryGetValue(startTime + endTime, out sameWindow))
+                    return sameWindow[0];
                 return null;
             }
         }
